The stick purchase click handler re-splits the player's shopstick string on every loop check and every comparison. It also spells out the full UnityPluginForWindowsPhone.ShareNetWork path at every access. That makes the id&flag lookup hard to read and easy to break. Please tidy this handler so the shop string is parsed once per click and each entry once. The outcome flags (isdasudung, issudung, ismua) and numstick must be set exactly as they are today, including for empty or malformed shop strings.

When a buy button is clicked, the handler finds the stick whose index matches the button name. If the player's level is high enough, it stores the index in BuyStickOffline.numstick and then scans player.shopstick. That string holds id&flag entries separated by colons. The scan builds the same colon split from scratch each time the loop condition runs. It builds it again for the id comparison and again for the flag conversion, and each of those inner uses also splits the entry on '&'. A string like "3&1:5&0" is split into its two entries about five or six times for one click. Every one of those expressions repeats the full UnityPluginForWindowsPhone.ShareNetWork.player.shopstick path, so the actual rule is buried in noise.

I want to split the shop string once into an entries array and split each entry once into parts. The id test then reads parts[0] and the flag test reads parts[1]. The two branches of the flag check each set tontai to true, so that assignment can move out of the branches. It has to move after the flag conversion, not before it. If parts[1] is missing or not a number, the conversion throws and the empty catch swallows it. Today tontai is still false at that point and ismua ends up true, so tontai must only be set once the flag has actually converted. For the long qualified name, I prefer a using alias for ShareNetWork over copying player or arrStick into locals. I don't know their declared types, and an alias works whether ShareNetWork is a nested type or a namespace member.

The colon split has to stay inside the try block. If shopstick is null, the current code throws a NullReferenceException inside the try, the catch swallows it, and ismua is set. Hoisting the split above the try would let that exception escape OnClick, which would be a real behaviour change. For the same reason, parts[0] is still converted with System.Convert.ToInt16 before the comparison, so an empty or non-numeric id still aborts the scan. The scan keeps going after a match just as before. With duplicate ids, a later entry can still flip the other flag, which is what the current lines do.

For an example, take shopstick "3&1:5&0" and a stick with id 5. Both versions skip entry "3&1" because 3 is not 5. On "5&0" they convert the flag 0, set issudung and tontai, and leave ismua untouched. With shopstick "" the single entry is the empty string. Convert.ToInt16 throws a FormatException, the catch swallows it, tontai stays false, and ismua becomes true in both versions. With "5" and stick id 5, the id matches but parts[1] is out of range. Both versions throw before tontai is set, so ismua becomes true.

Nothing outside the handler changes. BuyStickOffline.numstick is still assigned before the scan, the under-level path still sets no flag, and the break after the name match stays. The header comment and the inline comment about the empty catch describe behaviour that still holds, so they need no edit. The level check and the loop bound only lose their long prefix through the alias.

A test should pin down each flag outcome. A flag of 1 should give isdasudung, any other numeric flag should give issudung, and an absent id should give ismua. It should also cover an empty string, a null shopstick, and an entry that has an id but no flag, each of which should give ismua without throwing out of OnClick.

@@ -5,16 +5,17 @@
  * isdasudung for flag 1, issudung for any other flag, or ismua when the id is absent.
  */
 using UnityEngine;
+using ShareNetWork = UnityPluginForWindowsPhone.ShareNetWork;
 
 public class clickbuystickgameplayvirtual : MonoBehaviour {
 	
 	void OnClick()
     {
-		for (int i = 0; i < UnityPluginForWindowsPhone.ShareNetWork.arrStick.Count; i++)
+		for (int i = 0; i < ShareNetWork.arrStick.Count; i++)
         {
             if (gameObject.name.Equals("buy" + i))
             {
-                if (UnityPluginForWindowsPhone.ShareNetWork.player.getLevel() >= UnityPluginForWindowsPhone.ShareNetWork.arrStick[i].level)
+                if (ShareNetWork.player.getLevel() >= ShareNetWork.arrStick[i].level)
                 {
                     bool tontai = false;
                     BuyStickOffline.numstick = i;
@@ -23,22 +24,17 @@
                     // Under-level clicks set no flag at all.
                     try
                     {
-                        for (int j = 0; j < UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' }).Length; j++)
+                        string[] entries = ShareNetWork.player.shopstick.Split(new char[] { ':' });
+                        for (int j = 0; j < entries.Length; j++)
                         {
-                            if (System.Convert.ToInt16(UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' })[j].Split(new char[] { '&' })[0])
-                                == UnityPluginForWindowsPhone.ShareNetWork.arrStick[i].id)
+                            string[] parts = entries[j].Split(new char[] { '&' });
+                            if (System.Convert.ToInt16(parts[0]) == ShareNetWork.arrStick[i].id)
                             {
-                                if (System.Convert.ToInt16(UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' })[j].Split(new char[] { '&' })[1])
-                                == 1)
-                                {
+                                if (System.Convert.ToInt16(parts[1]) == 1)
                                     BuyStickOffline.isdasudung = true;
-                                    tontai = true;
-                                }
                                 else
-                                {
                                     BuyStickOffline.issudung = true;
-                                    tontai = true;
-                                }
+                                tontai = true;
                             }
                         }
                     }
